When SerialPortImpl is replaced, DataReceived handlers stay on the old port. The new port raises nothing to them, and unsubscribing afterwards silently misses the old one. Subscriptions made through the wrapper should follow whichever port it holds: the old port stops calling them, the new one starts, and unsubscribing works after a swap. Callers that subscribe again after a swap must stop, or they will be called twice.

CDHolding can be read, but the wrapper offers no notification when it changes. Expose the port's PinChanged event on the wrapper, with the same behaviour across swaps. The previous port must still not be closed or disposed.

The DataReceived accessors forward straight to SerialPortImpl, so a subscription lands on whichever port the property holds at that instant. The property itself is a plain auto-property with a public setter. Nothing connects the two: assigning a different port changes where reads go, but leaves every handler where it was. The existing comment on the event admits as much.

Take a handler H and two ports, A and B. Today, subscribing H while A is held puts H on A. After B is assigned, data arriving on B calls nobody, while A still calls H if it remains open. Unsubscribing H then asks B to remove something it never had, which is a silent no-op, so H stays on A. With the new behaviour, assigning B takes H off A and puts it on B, and unsubscribing removes it from B. A no longer calls it.

The cause is that the wrapper does not know who has subscribed. A port's event offers no way to list its handlers from outside, so the setter cannot carry them over unless the wrapper keeps its own record. I therefore give it private delegate fields for the two events and a backing field for the port, and let the setter do the move.

The obvious alternative is a relay: one private method attached to the port, which then raises an event belonging to the wrapper. It makes the swap neat, but it changes things for code that reaches through SerialPortImpl. Today a handler attached directly to the port can be removed through the wrapper's DataReceived, because both name the same event. With a relay that stops working. Keeping the real handlers on the real port preserves it, and the sender a handler receives is still the port, so any code that casts the sender keeps working.

So each accessor does two things: it forwards to the port as it does now, and it updates the record. Forwarding comes first. If SerialPortImpl is null, subscribing throws a NullReferenceException before anything is recorded, which matches the present outcome. Adding a null handler remains harmless, since combining a delegate with null changes neither list.

Moving handlers off the old port needs some care. Removing a multicast delegate only succeeds when its whole invocation list appears as a contiguous run in the target. Suppose H1 is subscribed through the wrapper, X directly on the port, and H2 through the wrapper. The port holds H1, X, H2, while the record holds H1, H2. Removing the recorded delegate in one step finds no match and leaves all three behind. Walking the invocation list and removing each handler separately leaves just X, which is right, because X was never the wrapper's to move. Attaching has no such trouble, so the recorded delegate can be added whole.

Assigning the port that is already held should do nothing. Detaching and reattaching would give the same end state, but it would open a short gap in which arriving data finds no handler. A reference check at the top of the setter avoids that.

Null also has to be accepted, because the auto-property accepts it today. The setter detaches from the old port and keeps the record, and a later non-null assignment attaches the handlers again. The first assignment during construction is the mirror case: the backing field starts out null, so there is nothing to detach from, and the record is empty. The constructors probably all assign through the property and need no change.

Serial events are raised on a secondary thread, and a handler may well subscribe or unsubscribe from there while another thread swaps the port. With two places to update, an unlucky interleaving could leave a handler on the port but absent from the record. One lock around the accessors and the setter keeps the two in step. No handler runs while the lock is held, since adding and removing only edits delegate lists, so it cannot deadlock against user code. The getter stays unlocked; it is a single reference read, as before. A callback already in progress on the old port when the swap happens can still finish, and I accept that.

PinChanged belongs in the same piece of work. CDHolding tells a caller the carrier state when asked, but hearing about a change means either polling or hooking the event on SerialPortImpl directly, and such a hook is lost on replacement just as DataReceived is. Exposing it beside CDHolding under the same name as on SerialPort gives it the same accessor shape and the same move. The event covers other control lines as well as carrier detect, so a caller still has to look at the event type. It is available on the class; whether ISerialPort should also declare it is a separate question that touches other implementers.

Two changes are visible to existing callers. Code that relied on the old port continuing to call handlers after a swap loses that, which is the purpose of the work. Code that worked around the gap by subscribing again after assigning a port now has the handler attached twice and is called twice per event. Whether anything in the program does so still has to be checked. Code that unsubscribes before the swap and subscribes afterwards is unaffected.

One limit remains. A handler added through the wrapper but removed directly on the port stays in the record, and would return on the next port. Nothing tells the wrapper about that removal, so the only consistent rule is that what is subscribed through the wrapper is unsubscribed through it.

Ownership does not change. Replacing the port still neither closes nor disposes the previous one, because the caller may hold a reference and go on using it. I also leave subscriptions alone on Dispose, so a port assigned afterwards still receives them, and I say so in the comment there. The class summary needs correcting too, because it claims the dispose flag is the only state the wrapper has.

Tests can cover much of this without hardware, if a test reads the port's delegate lists by reflection or drives a pair of virtual ports. They should pin down that a handler moves from A to B, that removal after a swap takes effect, that a direct handler placed between two wrapper handlers stays on A alone, that reassigning the same port does not duplicate anything, and that going through null and back restores the handlers. The same cases apply to PinChanged.

@@ -5,11 +5,35 @@
 namespace draveza.toolkit.Devices
 {
     /// <summary>
-    /// Every member forwards to SerialPortImpl. The only state of its own is the dispose flag.
+    /// Every member forwards to SerialPortImpl. Its own state is the dispose flag and a record of
+    /// the event handlers, kept so that they can follow a replaced port.
     /// </summary>
     public class ConcreteSerialPort : ISerialPort
     {
         public bool CDHolding => SerialPortImpl.CDHolding;
+        /// <summary>
+        /// Raised when a control line such as carrier detect changes, so CDHolding need not be
+        /// polled. Handlers follow SerialPortImpl in the same way as those of DataReceived.
+        /// </summary>
+        public event SerialPinChangedEventHandler PinChanged
+        {
+            add
+            {
+                lock (handlersLock)
+                {
+                    SerialPortImpl.PinChanged += value;
+                    pinChanged += value;
+                }
+            }
+            remove
+            {
+                lock (handlersLock)
+                {
+                    SerialPortImpl.PinChanged -= value;
+                    pinChanged -= value;
+                }
+            }
+        }
         public string PortName {
             get => SerialPortImpl.PortName;
             set => SerialPortImpl.PortName=value; 
@@ -61,20 +85,63 @@
             set => SerialPortImpl.Handshake= value;
         }
 
-        /// <summary>
-        /// Handlers attach to the port held at subscription time. After SerialPortImpl is replaced
-        /// they stay on the old port, and a later remove targets the new one.
+        private readonly object handlersLock = new object();
+        private SerialPort serialPortImpl;
+        private SerialDataReceivedEventHandler dataReceived;
+        private SerialPinChangedEventHandler pinChanged;
+
+        /// <summary>
+        /// Handlers follow SerialPortImpl: when it is replaced they leave the old port and join the
+        /// new one. The sender they receive is the port, not this wrapper.
         /// </summary>
         public event SerialDataReceivedEventHandler DataReceived
         {
-            add => SerialPortImpl.DataReceived += value;
-            remove => SerialPortImpl.DataReceived -= value;
-        }
-        /// <summary>
-        /// Replacing this does not close or dispose the previous port, and Dispose only reaches the
-        /// port held at that moment.
-        /// </summary>
-        public SerialPort SerialPortImpl { get; set; }
+            add
+            {
+                lock (handlersLock)
+                {
+                    SerialPortImpl.DataReceived += value;
+                    dataReceived += value;
+                }
+            }
+            remove
+            {
+                lock (handlersLock)
+                {
+                    SerialPortImpl.DataReceived -= value;
+                    dataReceived -= value;
+                }
+            }
+        }
+        /// <summary>
+        /// Replacing this moves the handlers subscribed through this class to the new port. It does
+        /// not close or dispose the previous port, and Dispose only reaches the port held at that
+        /// moment.
+        /// </summary>
+        public SerialPort SerialPortImpl
+        {
+            get => serialPortImpl;
+            set
+            {
+                lock (handlersLock)
+                {
+                    if (ReferenceEquals(serialPortImpl, value))
+                    {
+                        return;
+                    }
+
+                    if (serialPortImpl != null)
+                    {
+                        DetachHandlers(serialPortImpl);
+                    }
+                    serialPortImpl = value;
+                    if (serialPortImpl != null)
+                    {
+                        AttachHandlers(serialPortImpl);
+                    }
+                }
+            }
+        }
 
         public ConcreteSerialPort()
         {
@@ -141,12 +208,41 @@
         {
             SerialPortImpl.Write(buffer, offset, count);
         }
+
+        private void AttachHandlers(SerialPort port)
+        {
+            port.DataReceived += dataReceived;
+            port.PinChanged += pinChanged;
+        }
+
+        /// <summary>
+        /// Removes the handlers one by one. A combined delegate is only found when its handlers sit
+        /// side by side, which a handler attached directly to the port can prevent.
+        /// </summary>
+        private void DetachHandlers(SerialPort port)
+        {
+            if (dataReceived != null)
+            {
+                foreach (SerialDataReceivedEventHandler handler in dataReceived.GetInvocationList())
+                {
+                    port.DataReceived -= handler;
+                }
+            }
+            if (pinChanged != null)
+            {
+                foreach (SerialPinChangedEventHandler handler in pinChanged.GetInvocationList())
+                {
+                    port.PinChanged -= handler;
+                }
+            }
+        }
+
         #region IDisposable Support
         private bool disposedValue = false; // Pour détecter les appels redondants
 
         /// <summary>
         /// The flag turns repeated Dispose calls into no-ops. The port is released only when
-        /// disposing is true.
+        /// disposing is true. Subscriptions are kept, so a port assigned later still receives them.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
